The reference receiver choice does not survive routine updates of the settings editor. When the receivers become unavailable, selecting the placeholder resets the stored index to 0 without notifying anyone, so the user's receiver is lost once they return. Replacing the names also leaves the box blank while the property still reports an index. The chosen index should survive both, and an index or list set while receivers are unavailable should be kept and shown once they return. If the returning list has no receiver at that index, the editor should select the first one and report the change. An empty list must not fail.

The stored field _referenceReceiverIndex is meant to be the user's choice, but the present code treats it as a mirror of whatever the combo box displays. Those are not the same thing, because the combo sometimes displays something that is not a receiver at all. When receivers are unavailable, DisableReferenceReceivers puts in a single placeholder item and selects it, and the comment there says outright that OnReferenceReceiverSelected records index 0 without raising PropertyChanged.

With four names A, B, C, D and index 3 chosen, making the receivers unavailable selects the placeholder at position 0. The handler compares 3 with 0, overwrites the field, and stays quiet because the combo is already disabled. When the receivers come back, EnableReferenceReceivers refills the list and selects the stored index, which is now 0, so the box shows A. Again nothing is raised, since field and combo agree. Whoever listens for changes still believes D is in use, while the property says 0.

The second fault sits in UpdateReferenceReceivers. It clears the items and adds the new names, and clearing a combo box drops its selection. Nothing selects the stored index again on that path. With index 3 stored and the same four names assigned afresh, the combo ends at -1 and looks blank while SelectedReferenceReceiverIndex still returns 3. The caller cannot repair this by assigning 3 again, because the setter skips the UI update for an equal value.

I want the field to mean the chosen receiver, with the combo showing it whenever it can. For that the handler has to know that the placeholder is on display. The existing Enabled check cannot serve: it only decides whether a change is reported, and it comes after the field has been overwritten. Moving the assignment under that check would tie the stored value to whether the box is usable, which is a different question. A small flag, _showsReceiverPlaceholder, says exactly what I need.

DisableReferenceReceivers sets the flag before it selects the placeholder, and the handler returns at once while it is set. In the first example the field stays at 3 throughout, and the getter reports 3 instead of 0 while the receivers are away. That is a visible difference for a caller, but it is the wanted one: the property now answers which receiver is chosen, not which row the box happens to hold.

Refilling then restores the selection itself, so every path that replaces the names gets it, and EnableReferenceReceivers no longer needs its own call for that. The field already holds the target, so the handler finds no difference and stays silent. The same four names assigned afresh now leave the combo at 3, and a fresh editor whose index is still 0 shows its first name instead of an empty box.

Keeping the index creates a case that the reset used to hide. If index 3 is chosen, the receivers go away, and they return as only two names, selecting 3 would throw. Today the silent reset makes that come out as 0. I keep 0 as the outcome on return but announce it: ReplaceMissingReceiver stores 0, selects it and raises PropertyChanged once for SelectedReferenceReceiverIndex. It raises the event directly because going through the handler would report nothing while the combo is disabled.

I do not apply that fallback when names are merely assigned while the list is on display. A caller probably assigns the names first and the index right after, and an event between the two could make it write 0 back into its own state just before passing the real index. So a shorter list leaves the box unselected and the stored index as it is, which matches what the property returns in that situation now. The next valid index, from the caller or the user, settles it.

An empty list needs care as well. After the receivers have been unavailable the stored index is 0 today, and enabling an empty list tries to select item 0 and throws. Under the new code the refill skips the selection, because 0 is not below a count of 0, and the fallback returns early. The combo is simply empty and the index waits for a list that contains it.

Assignments made while the placeholder is showing also have to work. Setting index 3 then throws today, since the combo holds one item; now the value is stored and UpdateReferenceReceiverIndex leaves the combo alone. Assigning names in that state replaces the placeholder today; now they are kept for EnableReferenceReceivers to fill in. With the real list on display, an index past its end still throws from the setter, and the setter comment has to describe both situations. A null list still fails in the foreach when the receivers are enabled.

I also consider following the receiver by name rather than by position, so that a reordered list would keep D wherever it moves. The control only exposes an index, though, and nothing here promises that names are unique, so that would be guesswork on top of a contract that speaks in positions. Callers are unaffected in how they build the editor: the view factory constructs it with no arguments, and the new flag simply starts as false.

A test should choose index 3 of four names, make the receivers unavailable and available again, and expect index 3, the fourth name selected and no event for the index. It should assign four names anew and check the combo's selection, not only the property, since the property alone looks right today. Further cases are two names after index 3, giving 0 and exactly one event; an empty list, giving no exception; and index and names set during unavailability, with the placeholder staying until the receivers return. The refill relies on Clear not raising SelectedIndexChanged, and the second case would expose it if that were wrong.

@@ -35,9 +35,15 @@
     private int _upperIndex;
     private ICollection<string> _referenceReceivers;
     /// <summary>
-    /// Mirrors the reference receiver combo selection and stays 0 until something sets it.
+    /// Index of the chosen reference receiver, 0 until something sets it. The combo shows it
+    /// whenever the receiver list has an item there. Neither a refill of the list nor the
+    /// placeholder changes it.
     /// </summary>
     private int _referenceReceiverIndex;
+    /// <summary>
+    /// True while the combo holds the placeholder item instead of the receiver list.
+    /// </summary>
+    private bool _showsReceiverPlaceholder;
     public AdvancedSettingsEditor()
     {
         InitializeComponent();
@@ -111,6 +117,8 @@
             lock (_lock)
             {
                 _referenceReceivers = value;
+                // Refills the combo and keeps the stored selection. While the receivers are
+                // unavailable, the names are only stored.
                 UiDispatcher.Invoke(UpdateReferenceReceivers);
             }
         }
@@ -125,8 +133,9 @@
         {
             lock (_lock)
             {
-                // An equal value skips the UI update. The combo must already hold an item at this
-                // index, otherwise setting SelectedIndex throws.
+                // An equal value skips the UI update. While the receivers are unavailable, the
+                // value is only stored and is selected once they return. Otherwise the combo must
+                // already hold an item at this index, or setting SelectedIndex throws.
                 if (_referenceReceiverIndex != value)
                 {
                     _referenceReceiverIndex = value;
@@ -209,10 +218,12 @@
     }
     private void EnableReferenceReceivers()
     {
-        // Refills the list and reselects the stored index. ReferenceReceiverNames must be set
+        // Refilling the list also reselects the stored index. ReferenceReceiverNames must be set
         // first, because a null list fails in the foreach.
+        _showsReceiverPlaceholder = false;
         UpdateReferenceReceivers();
-        UpdateReferenceReceiverIndex();
+        // The list may have become shorter while the receivers were unavailable.
+        ReplaceMissingReceiver();
         // The combo is enabled only while reference-receiver mode is the checked mode.
         if (_radioButtonReferenceReceiver.Checked)
         {
@@ -225,8 +236,9 @@
         _comboBoxReferenceReceivers.Items.Clear();
         // A single placeholder item replaces the receiver list.
         _comboBoxReferenceReceivers.Items.Add(BRASATRA.Simulation.SoundSystemOptimization.GUI.WinFormsG.Properties.Resources.NoReferenceReceiver);
-        // The combo is disabled before the selection changes, so OnReferenceReceiverSelected
-        // records index 0 without raising PropertyChanged.
+        // The flag is set before the selection changes, so OnReferenceReceiverSelected ignores the
+        // placeholder and _referenceReceiverIndex keeps the chosen receiver.
+        _showsReceiverPlaceholder = true;
         _comboBoxReferenceReceivers.Enabled = false;
         _comboBoxReferenceReceivers.SelectedIndex = 0;
         // A mode that can no longer be used falls back to global EQ. OnGlobalEqCheckedChanged then
@@ -262,15 +274,47 @@
     }
     private void UpdateReferenceReceivers()
     {
+        // The placeholder stays while the receivers are unavailable. EnableReferenceReceivers
+        // fills in the stored names later.
+        if (_showsReceiverPlaceholder)
+        {
+            return;
+        }
         _comboBoxReferenceReceivers.Items.Clear();
         foreach (string receiver in _referenceReceivers)
         {
             _comboBoxReferenceReceivers.Items.Add(receiver);
         }
+        // Clearing the items drops the selection, so the stored index is selected again. If the
+        // new list is too short for it, the combo stays without a selection.
+        if (_referenceReceiverIndex < _comboBoxReferenceReceivers.Items.Count)
+        {
+            UpdateReferenceReceiverIndex();
+        }
     }
     private void UpdateReferenceReceiverIndex()
     {
-        _comboBoxReferenceReceivers.SelectedIndex = _referenceReceiverIndex;
+        // The stored index refers to the receiver list, not to the placeholder.
+        if (!_showsReceiverPlaceholder)
+        {
+            _comboBoxReferenceReceivers.SelectedIndex = _referenceReceiverIndex;
+        }
+    }
+    /// <summary>
+    /// Falls back to the first receiver when the list has no item at the stored index. The change
+    /// is reported even if the combo is disabled, because nobody asked for it. An empty list
+    /// leaves the stored index alone.
+    /// </summary>
+    private void ReplaceMissingReceiver()
+    {
+        int count = _comboBoxReferenceReceivers.Items.Count;
+        if (count == 0 || _referenceReceiverIndex < count)
+        {
+            return;
+        }
+        _referenceReceiverIndex = 0;
+        UpdateReferenceReceiverIndex();
+        OnPropertyChanged("SelectedReferenceReceiverIndex");
     }
     private double LowerIndexToFrequency(int index)
     {
@@ -477,11 +521,16 @@
     }
     private void OnReferenceReceiverSelected(object sender, EventArgs e)
     {
+        // The placeholder is not a receiver, so selecting it leaves the stored choice alone.
+        if (_showsReceiverPlaceholder)
+        {
+            return;
+        }
         if (_referenceReceiverIndex != _comboBoxReferenceReceivers.SelectedIndex)
         {
             _referenceReceiverIndex = _comboBoxReferenceReceivers.SelectedIndex;
-            // Selection changes made while the combo is disabled, such as selecting the
-            // placeholder, update the field but are not reported.
+            // Selection changes made while the combo is disabled update the field but are not
+            // reported.
             if (_comboBoxReferenceReceivers.Enabled)
             {
                 OnPropertyChanged("SelectedReferenceReceiverIndex");
